An inventory adjustment line keeps a product, warehouse, batch and two detail groups, each next to its own id, but assigning the object leaves the id as it was. A line given a warehouse can still be rejected with "Warehouse is required.", and a replaced or cleared batch can leave its old id behind.

Assigning any of the five objects should make its id match. Clearing an object should also clear the id that came from it, but an id that was set separately must survive. Ids must remain assignable on their own, and the validation rules and messages should stay as they are.

The five object properties, Batch, DetailAGroup, DetailBGroup, Product and Warehouse, each have a setter that does one thing: it passes the backing field to SetProperty. Each has a companion id that is a separate property with its own field. Nothing links the two, so a line can hold a warehouse while its WarehouseId says there is none. The pair describes one choice, and the model lets the two halves contradict each other.

The warehouse case is where this bites hardest, because validation sits on the id. WarehouseId carries a Range from 1 to int.MaxValue with the message "Warehouse is required.", and the Warehouse object is not checked. The detail view model assigns the default warehouse to Warehouse with a Find on IsDefault. Unless something else also copies the id, which I would still have to check, that line has a warehouse and fails the rule that says it needs one.

Product has the mirror image. Required is on the object, so a line with a Product and a ProductId of 0 passes validation and can go on with an id that points nowhere. Batch and the groups have no rule in the places I am touching, so a mismatch there is quieter: a new Batch beside the previous BatchId simply describes two different batches.

Take a fresh line and assign a Warehouse whose Id is 4. Under the present setter the object is stored, WarehouseId stays at 0, and Range rejects it. With the setter I have in mind, WarehouseId becomes 4 and the rule passes. If Warehouse is then set to null, today nothing would happen to the id; with the new behaviour the 4 is recognised as the old warehouse's id and goes back to 0, so the line correctly fails again.

Clearing needs more care than filling. The simple rule, null object means empty id, would damage a line that is populated from ids alone. If BatchId is 7 and Batch is then assigned null on a line that never had a batch object, the 7 is real information and today it survives. So I only clear an id that equals the id of the object being replaced. Here the previous object's id is null, it does not equal 7, and BatchId stays 7. Likewise, if the previous Warehouse has Id 3, WarehouseId has since been set to 5, and Warehouse becomes null, the 5 stays.

That decision is the same for all five, so I put it in one small private function, LinkedId, which takes the current id, the previous object's id and the new object's id. A new id wins; otherwise the current id is dropped if it matches the previous one and kept if it does not. Working in int? lets it serve both shapes: BatchId and the two group ids take the result directly, while ProductId and WarehouseId turn null into 0, which is already their empty value. When there is neither an old nor a new object and the id is null, the comparison is null against null and the answer is still null.

I considered moving the validation instead, putting Required on Warehouse and leaving the ids alone. That would make the message appear in different cases and would still let a line carry a warehouse with id 0. I also considered making the ids read-only views of the objects, but the view model assigns ProductId, WarehouseId and BatchId directly, and a line with only ids has to remain possible. Following the object while leaving the id setters alone fits both uses.

Each setter reads the previous object's id before SetProperty overwrites the field, then writes the id through its public property, not through its field. SetProperty most likely takes the property name from its caller, so going through WarehouseId announces the change under the right name. It also means the id setter runs every time an object is assigned; when the value is unchanged, SetProperty probably does nothing. The view model's habit of assigning both halves from the same selection ends with the same values as before.

One difference remains for callers: if an id is assigned first and a different object second, the object now wins. Assigning in the other order still leaves the explicit id in place, since the id setters are untouched. An object whose own Id is 0 also gives an id of 0, so such a warehouse still fails validation, which seems right. The new code relies on each object having an Id; the view model already reads it on the product, warehouse, batch and first group, and DetailBGroup probably matches, though the build has to confirm that.

The remark that BatchId and Batch are set independently becomes false, so it needs rewriting, and the notes on Product and WarehouseId should mention the link. Tests should pin filling for all five pairs, replacing one object with another, clearing an id that came from the object, and keeping an id that did not. I would add one that validates a line after only Warehouse is assigned, and one that assigns WarehouseId after Warehouse to confirm the explicit value holds.

@@ -17,11 +17,17 @@
         public Batch Batch
         {
             get { return batch; }
-            set { SetProperty(ref batch, value); }
-        }
-
-        /// <summary>
-        /// Nullable, so a line can omit a batch; BatchId and Batch are set independently.
+            set
+            {
+                int? previousId = batch?.Id;
+                SetProperty(ref batch, value);
+                BatchId = LinkedId(BatchId, previousId, value?.Id);
+            }
+        }
+
+        /// <summary>
+        /// Nullable, so a line can omit a batch. Assigning Batch updates BatchId, but assigning
+        /// BatchId leaves Batch as it is.
         /// </summary>
         private int? batchId;
 
@@ -55,7 +61,12 @@
         public DetailAGroup DetailAGroup
         {
             get { return detailAGroup; }
-            set { SetProperty(ref detailAGroup, value); }
+            set
+            {
+                int? previousId = detailAGroup?.Id;
+                SetProperty(ref detailAGroup, value);
+                DetailAGroupId = LinkedId(DetailAGroupId, previousId, value?.Id);
+            }
         }
 
         private int? detailAGroupId;
@@ -71,7 +82,12 @@
         public DetailBGroup DetailBGroup
         {
             get { return detailBGroup; }
-            set { SetProperty(ref detailBGroup, value); }
+            set
+            {
+                int? previousId = detailBGroup?.Id;
+                SetProperty(ref detailBGroup, value);
+                DetailBGroupId = LinkedId(DetailBGroupId, previousId, value?.Id);
+            }
         }
 
         private int? detailBGroupId;
@@ -133,13 +149,19 @@
 
         /// <summary>
         /// Checks the Product object, not ProductId. A line with ProductId 7 but a null Product
-        /// still fails, and one with a Product but ProductId 0 passes.
+        /// still fails, and one with a Product but ProductId 0 passes. Assigning a Product fills
+        /// ProductId from it, so that second case needs a 0 on the Product or one set afterwards.
         /// </summary>
         [Required(ErrorMessage = "Product is required.")]
         public Product Product
         {
             get { return product; }
-            set { SetProperty(ref product, value); }
+            set
+            {
+                int? previousId = product?.Id;
+                SetProperty(ref product, value);
+                ProductId = LinkedId(ProductId, previousId, value?.Id) ?? 0;
+            }
         }
 
         private int productId;
@@ -176,14 +198,19 @@
         public Warehouse Warehouse
         {
             get { return warehouse; }
-            set { SetProperty(ref warehouse, value); }
+            set
+            {
+                int? previousId = warehouse?.Id;
+                SetProperty(ref warehouse, value);
+                WarehouseId = LinkedId(WarehouseId, previousId, value?.Id) ?? 0;
+            }
         }
 
         private int warehouseId;
 
         /// <summary>
         /// The default 0 fails with this message and any id from 1 up passes; the Warehouse object
-        /// itself is not checked.
+        /// itself is not checked, but assigning one fills this id.
         /// </summary>
         [Range(1, int.MaxValue, ErrorMessage = "Warehouse is required.")]
         public int WarehouseId
@@ -191,5 +218,20 @@
             get { return warehouseId; }
             set { SetProperty(ref warehouseId, value); }
         }
+
+        /// <summary>
+        /// Gives the id that belongs beside a newly assigned object. A new object's id always wins.
+        /// When the object is cleared, the current id goes with it only if it came from that
+        /// object; an id that was set separately is kept.
+        /// </summary>
+        private static int? LinkedId(int? currentId, int? previousId, int? newId)
+        {
+            if (newId.HasValue)
+            {
+                return newId;
+            }
+
+            return currentId == previousId ? null : currentId;
+        }
     }
 }
